Shots resolved in the logic layer always choose their own target. Even when the shooter is settled on one enemy, a random roll regularly moves the hit to another, so a player who wants to finish off a particular enemy cannot. Let callers lock an enemy so that it takes every such hit, release the lock, and ask which enemy is locked. An enemy that cannot be hit should be refused, leaving any earlier lock alone. The lock should end by itself once its enemy can no longer be hit. Without a lock, targeting stays as it is, and launched bullet objects are unaffected.

When a counted bullet is pending, the update settles its target in stages. It looks up mLastTargetId, collects the live enemies of the scene into mTempTargetList, and then, if it has a target at all, rolls a number from mRand modulo 100. A roll below 30 is meant to replace the target with a candidate from the list. Nothing in that sequence takes input from outside, so no caller can say which enemy should be hit.

The roll is what makes this more than a matter of the first pick. Suppose there are five candidates and the shooter is settled on the one at index 4. A roll of 17 gives 17 modulo 5, so the hit goes to index 2. Of the thirty rolls that trigger the swap, six land on index 4, so if the rolls are evenly spread the settled enemy takes the next hit about 76 times in 100. After a swap the remembered target is another unit, so focus on a chosen enemy soon falls apart.

I want a lock that sits above both the remembered target and the roll. The obvious shortcut is to let a caller write mLastTargetId, but that fails for the reason just given: the roll still applies and the next swap loses the choice. The lock therefore needs its own id, mLockTargetId, with 0UL meaning none, in line with how mLastTargetId starts out.

Making the 30 adjustable is the other route the code suggests. With a chance of zero the shooter would stay on whatever it happened to pick, but the caller still could not name the enemy, and the spread of fire would change for everyone who never asked for focus. I leave that number alone.

In the update, tar_unit starts from the locked unit instead of null. If there is one, the lookup of the last target is skipped, and because tar_unit is already set, no automatic pick should be needed either. The swap gets the extra condition that no lock is in force. With the same five candidates and a lock on index 4, no number is rolled and the hit goes to index 4. Without a lock, lock_unit is null, the last target is looked up as before, and a roll of 17 still gives index 2.

Skipping the roll entirely, instead of rolling and ignoring the result, means mRand does not advance while a lock holds. That is fine for a shooter that uses the feature, and a shooter that never locks draws exactly the sequence it draws now. If some replay or comparison depends on that sequence, the lock itself would have to be part of its input, which still has to be checked.

What counts as a valid target should not be written twice. The candidate filter already says it: the unit exists, its object is active, its camp is Enemy and it is not dead. I move that condition into IsHittableEnemy with the terms in the same order, so the candidate list comes out the same, and the lock uses the same test. The remembered target is checked less strictly, as its comment says, but a lock expresses a player's wish and should not hold on to an inactive unit or one that has changed camp.

The lock needs one condition more. Candidates come from the shooter's own scene, while FindObjById takes only an id, so a locked unit could in principle sit in another scene. CanLockTarget therefore also compares the SceneBase of the two transforms. It does not check the EUnitType.Enemy filter that the collection uses, so an enemy-camp unit of another type could be locked although it is never picked automatically. I think that is acceptable for an explicit choice.

Ending the lock is where stale state could creep in. FindLockedTarget clears the id as soon as the unit is missing or no longer qualifies, and it runs ahead of the check for pending bullets. If it ran only when a bullet was pending, a screen asking for lockTargetId could go on showing a dead enemy during a pause in firing. For example, if the locked enemy dies with three bullets still counted, the next update clears the lock and those bullets go through the ordinary selection. Clearing for good also means that a unit that becomes active again later is not locked again unnoticed.

For callers, LockTarget returns a bool so that a tap on a dying enemy can be told apart from a successful one. A refused target, null included, leaves the earlier lock as it was, because losing a good lock to a bad tap would be annoying. UnlockTarget only clears the lock. If the enemy has been taking hits, it is probably still the remembered target, so fire tends to stay on it until the usual roll moves it, which seems a natural way to let go.

The lock covers only hits resolved in the logic layer. Bullet objects launched by Shoot fly along the direction they are given, and UIBattleOp passes DVector3.up, so bending them toward a unit would be a different feature with its own questions about aim. The comment on LockTarget says so, to keep a caller from reading a true result as a promise about those bullets. The battle panels only switch or set auto fire, and neither of those methods changes.

Tests should fix a few things. With several enemies and a lock, a long run of pending bullets all goes to the locked unit. With no lock and a fixed seed, the targets match the present behaviour. Killing, deactivating or moving the locked unit to another scene brings lockTargetId back to 0 on the next update, even with no bullet pending. Finally, a refused LockTarget returns false and leaves the previous id in place.

@@ -2,8 +2,9 @@
  * Handles a unit's firing. An optional auto-fire timer asks the game board for permission and
  * calls Shoot, which either counts a bullet resolved in the logic layer or launches a pooled
  * bullet object, then reports the shot to the board. Each update with counted bullets pending
- * resolves at most one hit. It reuses the last target while that target is alive, otherwise picks
- * one by level-weighted random choice, and on a 30% roll swaps to a random live enemy. Damage is
+ * resolves at most one hit. A target locked by a caller takes that hit for as long as it can be
+ * hit. Without a lock, the update reuses the last target while that target is alive, otherwise
+ * picks one by level-weighted random choice, and on a 30% roll swaps to a random live enemy. Damage is
  * applied locally for targets below the board's level threshold and requested from the server
  * otherwise.
  */
@@ -46,6 +47,16 @@
         }
 
         ulong mLastTargetId = 0UL;
+
+        /// <summary>
+        /// Enemy chosen through LockTarget; 0 means no lock.
+        /// </summary>
+        ulong mLockTargetId = 0UL;
+        public ulong lockTargetId {
+            get {
+                return mLockTargetId;
+            }
+        }
 
         /// <summary>
         /// Bullets fired in logic-layer mode that have not hit yet.
@@ -95,11 +106,14 @@
                 }
             }
 
+            // Checked on every update, so a stale lock also ends while no bullet is pending.
+            CmpUnitBase lock_unit = FindLockedTarget();
+
             if (mLogicFlyingBullet > 0) {
                 var scene = mTsf.SceneBase;
                 var cur_board = scene.board;
-                CmpUnitBase tar_unit = null;
-                {
+                CmpUnitBase tar_unit = lock_unit;
+                if (tar_unit == null) {
                     // The last target is reused if its object still exists and is not dead,
                     // without the active and camp checks applied below.
                     LogicObj tar_obj = LogicObj.FindObjById(mLastTargetId);
@@ -116,7 +130,7 @@
                 var found = scene.CollectObj("", EUnitType.Enemy);
                 for (int i = 0; i < found.Count; ++i) {
                     var orgi = found[i].GetCmp<CmpUnitBase>();
-                    if (orgi != null && orgi.Obj.active && orgi.campInfo.mCampType == EUnitCampType.Enemy && (orgi.IsUnitDead() == false)) {
+                    if (IsHittableEnemy(orgi)) {
                         mTempTargetList.Add(orgi);
                     }
                 }
@@ -128,7 +142,8 @@
                 }
 
 
-                if (tar_unit != null) {
+                // A locked target is never swapped away.
+                if (tar_unit != null && lock_unit == null) {
                     // A roll below 30 swaps to the candidate at roll modulo count, e.g. roll 17
                     // with 5 candidates picks index 2.
                     int randNum = mRand.Next() % 100;
@@ -244,6 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// What an enemy must meet to be a candidate or a locked target.
+        /// </summary>
+        private bool IsHittableEnemy(CmpUnitBase unit) {
+            return unit != null && unit.Obj.active && unit.campInfo.mCampType == EUnitCampType.Enemy && (unit.IsUnitDead() == false);
+        }
+
+        /// <summary>
+        /// A lock also needs the enemy to be in the shooter's own scene, because the lookup by id
+        /// does not take a scene.
+        /// </summary>
+        private bool CanLockTarget(CmpUnitBase unit) {
+            return IsHittableEnemy(unit) && unit.Obj.GetCmp<CmpTransform>().SceneBase == mTsf.SceneBase;
+        }
+
+        /// <summary>
+        /// Returns the locked unit, or null without a lock. A lock whose unit is gone or no longer
+        /// qualifies is released here for good.
+        /// </summary>
+        private CmpUnitBase FindLockedTarget() {
+            if (mLockTargetId == 0UL)
+                return null;
+            LogicObj lock_obj = LogicObj.FindObjById(mLockTargetId);
+            CmpUnitBase lock_unit = lock_obj != null ? lock_obj.GetCmp<CmpUnitBase>() : null;
+            if (!CanLockTarget(lock_unit)) {
+                mLockTargetId = 0UL;
+                return null;
+            }
+            return lock_unit;
+        }
+
+        /// <summary>
+        /// Sends every logic-layer hit to the given enemy until it can no longer be hit or
+        /// UnlockTarget is called. Returns false and keeps any earlier lock if the unit cannot be
+        /// locked. Bullet objects launched by Shoot still fly along their own direction.
+        /// </summary>
+        public bool LockTarget(CmpUnitBase target) {
+            if (!CanLockTarget(target))
+                return false;
+            mLockTargetId = target.Obj.Id;
+            return true;
+        }
+
+        public void UnlockTarget() {
+            mLockTargetId = 0UL;
+        }
+
         public bool SwitchAutoFire() {
             mAutoFire = !mAutoFire;
             return mAutoFire;
